Characters queueing for the ferris wheel behave the same however long they have been standing there. After a long wait they still pick idle actions with the same odds, cheer for riders as if they had just arrived, board as casually as anyone, and leave with the same mix of moods if the queue is aborted. Long queues look lifeless as a result. A character that has waited too long should visibly lose patience, stop celebrating, be relieved on finally boarding, and leave angrier if sent away. Characters with a short wait should behave as they do today.

The queue loop runs while getOnCallback is null and no abort is requested, and nothing at its head measures how long that has lasted. It has an action timer, but that only decides when the next idle action is due. The actions are picked by a roll from 0 to 99 against a fixed 70: below it the character looks at another waiter or at the wheel, otherwise it drums. The hundredth roll has the same odds as the first, so a long queue never looks any more tired than a fresh one.

The same blindness shows at the other points where the wait ought to matter. The cheering condition only asks whether an animation is playing and whether ferris.ExistGladChara is true. Boarding starts with a flat 20% chance of the FarmCare animation. Leaving an aborted queue compares a roll with 60 for the sad walk and, on the other branch, one with 80 for the Angry animation. None of these can tell a newcomer from someone who has stood there for ages.

So the missing piece is one fact: how long this character has queued on this visit, and whether that is too long for it. I keep two floats on the state, queueTime and queuePatience, and derive IsImpatient from them with a strict greater-than. They have to be fields and not locals of the queue coroutine, because boarding and leaving happen in other coroutines after the queue loop has ended and still need the answer.

For the threshold I could pick a fixed number of seconds, but the wheel already has a tuned pace for queue behaviour, the actionInterval that the action timer is compared with. Expressing patience as a multiple of that interval keeps it in proportion if someone retunes the wheel. Between 4 and 8 intervals gives a character several ordinary idle actions before its mood turns, which feels right for a mood change that should be noticed but not be constant.

The multiple is drawn at random for each visit. With one shared value, characters who arrive together would all turn grumpy on the same frame and look like copies. Both floats are set immediately before the loop, so a character that comes back to the wheel later starts calm again, even if the state object is reused between visits, which it probably is.

The clock advances by Time.deltaTime at the top of the loop on every pass, including passes where an animation is playing. That is deliberate: a character that spends five seconds cheering has still waited five seconds. If an abort is already pending when the queue stage begins, the loop body never runs, queueTime stays at 0, and since 0 is not greater than any patience value the character leaves in its ordinary mood.

In the queue, an impatient character spends half of its idle actions complaining with the Angry animation, facing front with a random left or right so the player can see it. The other half goes to looking around. I drop drumming for it entirely, because a cheerful drum between two angry fits would undo the effect. The complaint sets playAnime and its callback goes back to the Wait loop only if playAnime is still set, so just one queue animation runs at a time.

Take an actionInterval of 2 seconds and a drawn multiple of 5, so a patience of 10 seconds. After 12 seconds the present lines treat a roll of 30 as a look around and a roll of 85 as drumming. With the new lines, 30 is below 50 and gives a complaint, while 85 gives a look around. At 6 seconds the same character is not yet impatient, and both rolls come out exactly as they do now: look for 30, drum for 85.

Cheering needs the same condition. Without it an impatient character would still turn its back and celebrate whenever someone on a gondola is glad, and on a busy wheel that could easily drown out the complaints. Adding !IsImpatient to the test is enough. Patient neighbours in the same queue go on cheering, which gives a nice contrast between newcomers and those who have had enough.

Boarding is where the tension should be released. An impatient character faces front, raises IsGlad, and plays GladMute through PlayAnimeAndMoveAsync, so it follows the gondola just as the care animation does. FerrisGondola ORs each rider's IsGlad into its existGladChara, so those still patient in the queue will probably cheer for the lucky one. The flag drops again once the animation is over. The 20% care opening remains for everybody else, and the two never play back to back.

That opening holds up the ride loop for the length of one animation, which is the same cost the care animation already has, so an abort arriving in that moment is simply picked up a little later. If the state is torn down in the middle of it, IsGlad has to be cleared by the state's own cleanup; I believe it is, because the flag already has to survive interruptions of the normal glad action, but that is worth checking.

When the queue is aborted, the sad walk drops from 60% to 20% for an impatient character, and if it runs it always plays Angry first. For a roll of 40, the present lines give the heartbroken walk. The new lines still do so for a patient character, but an impatient one runs off angry, since 40 is not below 20. I name both percentages so they sit side by side and can be tuned together.

I considered a graded mood that raises the odds gradually, but a graded value needs a curve for every roll, and with animations this coarse nobody would see the difference between 30% and 40% angry. A single yes or no keeps each decision readable. I also leave these numbers as constants here and do not put them on the wheel, since the wheel's own settings are a separate matter and no caller has to know about any of this.

A test should pin the boundary first: with queueTime equal to queuePatience the character is still patient, and just above it is not. Then, with forced rolls, it should check that a patient character's look, drum, care and leaving results stay as they are today, and that an impatient one never drums or cheers. Finally it should check that IsGlad is true during the boarding relief and false afterwards, and that a second visit starts with queueTime at 0. An actionInterval of zero would make everybody impatient after the first frame with any elapsed time, but such a wheel would already be acting almost every frame, so I add no special case.

@@ -43,6 +43,40 @@
     private FerrisGondola.Seat seat = null;
     private Transform gondolaTransform = null;
 
+    /// <summary>
+    /// Bounds of a character's patience in the queue, as multiples of the wheel's action interval
+    /// for waiting characters. Each visit draws its own value between them, so a whole queue does
+    /// not lose patience on the same frame.
+    /// </summary>
+    private const float MIN_PATIENCE_INTERVALS = 4f;
+    private const float MAX_PATIENCE_INTERVALS = 8f;
+
+    /// <summary>
+    /// Chance that a queue action of an impatient character is a complaint.
+    /// </summary>
+    private const int IMPATIENT_COMPLAIN_PERCENT = 50;
+
+    /// <summary>
+    /// Chance of walking away sadly when the queue is aborted. The rest run away.
+    /// </summary>
+    private const int SAD_LEAVE_PERCENT = 60;
+    private const int IMPATIENT_SAD_LEAVE_PERCENT = 20;
+
+    /// <summary>
+    /// Seconds spent in the queue on this visit, and the seconds after which patience runs out.
+    /// Both are set at the start of the queue and keep their values for boarding and leaving.
+    /// </summary>
+    private float queueTime = 0f;
+    private float queuePatience = 0f;
+
+    /// <summary>
+    /// 待ちくたびれているかどうか
+    /// </summary>
+    private bool IsImpatient
+    {
+        get { return queueTime > queuePatience; }
+    }
+
     public CharacterState_Decoparts_Ferris(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_Ferris)
     {
@@ -216,8 +250,19 @@
         gondola.GetOn(this);
         _NotifyGetOnFinished();
 
-        // With a 20% chance, the ride begins with a care animation that moves with the gondola.
-        if (UnityEngine.Random.Range(0, 100) < 20)
+        // After a long wait, the ride begins with relief. The glad flag is raised meanwhile, so
+        // the characters still in the queue can react to it.
+        if (IsImpatient)
+        {
+            character.SetFront();
+            IsGlad = true;
+            PlayAnimeAndMoveAsync(CharaAnime.GladMute, _GetGondolaPosition, seat.offset);
+            yield return null;
+            IsGlad = false;
+        }
+        // Otherwise, with a 20% chance, it begins with a care animation that moves with the
+        // gondola.
+        else if (UnityEngine.Random.Range(0, 100) < 20)
         {
             PlayAnimeAndMoveAsync(CharaAnime.FarmCare, _GetGondolaPosition, seat.offset);
             yield return null;
@@ -503,8 +548,15 @@
 
         bool playAnime = false;
 
+        // Every visit starts calm, with a newly drawn patience.
+        queueTime = 0f;
+        queuePatience = actionInterval * UnityEngine.Random.Range(MIN_PATIENCE_INTERVALS, MAX_PATIENCE_INTERVALS);
+
         while (getOnCallback == null && !RequestingAbort())
         {
+            // Counts on while animations play, because that is waiting time too.
+            queueTime += Time.deltaTime;
+
             // Each one-shot animation sets playAnime, and its completion callback resets it. This
             // keeps one animation at a time.
             CharacterState_Decoparts_Ferris[] other = ferris.GetOtherWaitChara(this);
@@ -526,8 +578,8 @@
             beforeOtherCharas = other.Length;
 
             // Cheers with its back turned, toward the wheel, while another character is glad on a
-            // gondola.
-            if (!playAnime && ferris.ExistGladChara)
+            // gondola. An impatient character is in no mood for that.
+            if (!playAnime && !IsImpatient && ferris.ExistGladChara)
             {
                 character.SetBack();
                 character.SetLeftOrRight(decoparts.IsTurned());
@@ -548,9 +600,27 @@
             if (actionTimer > actionInterval && !playAnime)
             {
                 // Every interval, 70% of the time it looks at a random other waiting character, or
-                // turns toward the wheel if none waits. Otherwise it drums.
+                // turns toward the wheel if none waits. Otherwise it drums. An impatient character
+                // complains or looks around, and never drums.
+                bool impatient = IsImpatient;
                 int random = UnityEngine.Random.Range(0, 100);
-                if (random < 70)
+                if (impatient && random < IMPATIENT_COMPLAIN_PERCENT)
+                {
+                    // まだかな、まだかな
+                    playAnime = true;
+                    character.SetFront();
+                    character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+                    animeManager.Play(CharaAnime.Angry, () =>
+                        {
+                            if (playAnime)
+                            {
+                                animeManager.PlayLoop(CharaAnime.Wait, false);
+                                playAnime = false;
+                            }
+                        }
+                    );
+                }
+                else if (impatient || random < 70)
                 {
                     if (other.Length > 0)
                     {
@@ -599,8 +669,11 @@
         character.SetFront();
 
         // 60% walk away sadly point by point along the return path; otherwise run away, angry
-        // first in 80% of those cases.
-        if (UnityEngine.Random.Range(0, 100) < 60)
+        // first in 80% of those cases. After a long wait only 20% walk, and all who run are angry
+        // first.
+        bool impatient = IsImpatient;
+        int sadPercent = impatient ? IMPATIENT_SAD_LEAVE_PERCENT : SAD_LEAVE_PERCENT;
+        if (UnityEngine.Random.Range(0, 100) < sadPercent)
         {
             PlayAnimeAsync(CharaAnime.Heartbroken, 3);
             yield return null;
@@ -615,7 +688,7 @@
         else
         {
             // うっきー
-            if (UnityEngine.Random.Range(0, 100) < 80)
+            if (impatient || UnityEngine.Random.Range(0, 100) < 80)
             {
                 PlayAnimeAsync(CharaAnime.Angry);
                 yield return null;
